While the player drags the profile card, every move event asks for the tilt sound again, so a lively drag can stack or restart that cue many times in quick succession. Let whoever sets up the confirm-profile screen choose a minimum time between tilt sounds, in real seconds. The first movement after each pick-up should still be heard at once. With nothing chosen, every move must keep requesting its sound as it does today, and a negative value should count as no limit. The pick-up, landing and swish sounds and the confirm flow must not change.

HandleCardMove does one thing today: each time it runs, it triggers userInputEvent with a RelayerSoundEventArgs for CONFIRM_PROFILE_CARD_MOVE_TILT and eSoundAction.PLAY. There is no condition in front of that, so the number of play requests equals the number of move events. The pick-up cue in HandleFirstTouch is naturally rare, because it belongs to the start of a touch. Movement is different, since it can go on for as long as the card is held.

How often the card raises its move event still has to be checked in the card view. If it fires for each change of position, which is probably the case, a one-second drag yields dozens of requests. Whether that sounds like overlapping copies or a cue that keeps restarting depends on the sound listener, but neither is pleasant, and a screen cannot ask for anything calmer at present.

I put the limit in this relayer and not in the card or the sound player. The card should keep reporting all its movement, since other listeners may want it, and a general sound player has no reason to know that this particular cue is tied to a drag. The relayer is where a move becomes a sound request, and it also learns when the card is picked up, which turns out to matter for the timing.

The limit is a public property, CardMoveSoundInterval, and it defaults to zero. ProfileAndPhoto creates this component with AddComponent on a fresh child object, so there is no prefab on which an inspector value could be set, and a property it can assign on the returned relayer fits that better. That line needs no change. I do not want to pick a new default interval, because the right figure depends on the length of the clip and on taste. The setter passes the value through Mathf.Max with 0f, so a negative number reads back as zero.

For the timing I remember when the last move sound was requested and compare the elapsed time with the interval on each move. Storing the last time, not the next permitted one, means a changed interval takes effect on the very next move. The clock is Time.realtimeSinceStartup, because this is about what the ear hears and should not stretch or freeze if the time scale is altered. Only a move that gets its sound updates the stored time; otherwise continuous movement would keep pushing the next sound away and the cue would fall silent after the first one.

The stored time starts at negative infinity, and HandleFirstTouch puts it back there. The elapsed time is then infinite, which is never less than any interval, so the first move after a pick-up always sounds. Without that reset, someone who drops the card and grabs it again quickly could tilt it in silence, which would feel like a missed input. It also gives a useful extreme: an interval of positive infinity allows exactly one tilt sound per pick-up. The reset comes before the pick-up sound is triggered, so a listener reacting to that sound cannot find the old time still in place.

Take an interval of 0.25 and moves at 10.00, 10.10, 10.30 and 10.50 seconds within one hold. The present handler requests four tilt sounds. With the limit, 10.00 plays because nothing has sounded yet, 10.10 is skipped at 0.10 elapsed, 10.30 plays at 0.30 elapsed, and 10.50 is skipped at 0.20 elapsed, so two requests go out. If the card is picked up again at 10.60 and moves at 10.62, that move plays too. With the interval left at zero, the same four moves give four requests, because elapsed time on a clock that does not run backwards is never below zero.

Two comments would stop being accurate. The file header says listeners receive every input in one stream, which no longer holds for moves once an interval is set, so it should mention the spacing and its default. The summary on HandleFlickWillSucceed says it and the three touch handlers only request sounds; two of those now also keep the move timing. They still change no flow state, and that part stays.

A test should pin down the default first: several moves in a row with nothing configured give the same number of tilt requests. Then, with a long interval, two immediate moves should give one request, and a first touch followed by another move should give a second. Assigning a negative value should read back as zero and behave like the default. It is also worth asserting that the pick-up and landing requests still arrive on every touch while the limit is active, since only the tilt cue is meant to be held back.

@@ -2,7 +2,8 @@
  * Turns raw interactions on the confirm-profile screen into input events. On Awake it subscribes
  * to the flickable card's flick and touch events and to two device-specific buttons. Each handler
  * then triggers the inherited userInputEvent with a profile CONFIRM, a generic button click of a
- * given type, or a sound-play request, so listeners receive every input in one stream.
+ * given type, or a sound-play request, so listeners receive the inputs in one stream. Card-move
+ * sounds can be spaced out with CardMoveSoundInterval; by default every move requests one.
  * SharedInputs and DeviceSpecificInputs are read during Awake, so the views they reference need to
  * be assigned by then.
  */
@@ -10,6 +11,31 @@
 
 public class ConfirmProfileScreenUserInputRelayer : GuiUserInputRelayer<ConfirmProfileScreenDeviceSpecificUserInputs, ConfirmProfileScreenSharedUserInputs>
 {
+	/// <summary>
+	/// Stands for "no move sound since the last pick-up"; any interval has passed since then.
+	/// </summary>
+	private const float NO_CARD_MOVE_SOUND_YET = float.NegativeInfinity;
+
+	private float cardMoveSoundInterval;
+
+	private float lastCardMoveSoundTime = NO_CARD_MOVE_SOUND_YET;
+
+	/// <summary>
+	/// Least time, in real seconds, between two card-move sounds within one hold of the card.
+	/// Zero, the default, requests a sound for every move event; negative values count as zero.
+	/// </summary>
+	public float CardMoveSoundInterval
+	{
+		get
+		{
+			return cardMoveSoundInterval;
+		}
+		set
+		{
+			cardMoveSoundInterval = Mathf.Max(0f, value);
+		}
+	}
+
 	/// <summary>
 	/// Registration happens here once per component; an override that skips base.Awake() would
 	/// leave every input unconnected.
@@ -39,16 +65,20 @@
 	}
 
 	/// <summary>
-	/// Plays the swish cue; this handler and the three touch handlers below only request sounds and
-	/// change no flow state.
+	/// Plays the swish cue; this handler and the three touch handlers below only request sounds,
+	/// apart from the timing kept to space out the move sound, and change no flow state.
 	/// </summary>
 	private void HandleFlickWillSucceed()
 	{
 		userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CONFIRM_SWISH, eSoundAction.PLAY));
 	}
 
+	/// <summary>
+	/// Also forgets the last move sound, so the first move after a pick-up is always heard.
+	/// </summary>
 	private void HandleFirstTouch()
 	{
+		lastCardMoveSoundTime = NO_CARD_MOVE_SOUND_YET;
 		userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_PICK_UP, eSoundAction.PLAY));
 	}
 
@@ -57,8 +87,18 @@
 		userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_LAND, eSoundAction.PLAY));
 	}
 
+	/// <summary>
+	/// Skips the sound while CardMoveSoundInterval has not yet passed since the last one; skipped
+	/// moves do not restart the wait.
+	/// </summary>
 	private void HandleCardMove()
 	{
+		float now = Time.realtimeSinceStartup;
+		if (now - lastCardMoveSoundTime < cardMoveSoundInterval)
+		{
+			return;
+		}
+		lastCardMoveSoundTime = now;
 		userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_MOVE_TILT, eSoundAction.PLAY));
 	}
 
